The falling petals ignore changes to the window size. Position, speed and size are scaled to the screen only when a petal is created. After a resize, the petals already on screen keep their old pixel coordinates and scale. Shrinking the window leaves them bunched in the wrong places or off-screen, and growing it leaves one corner bare. The petal count also only ever grows, so after a shrink the smaller screen stays crowded with the larger screen's count. The layer should adapt smoothly to the current size. Petals should never visibly pop out while the count settles.

Today each petal is rolled once by NewPetal. Its x comes from Random.Range(-0.1f, 1.1f) times Screen.width. Its speed v and its size are multiplied by Screen.height / 1080f. After that, Draw moves the petal by v * dt plus a sine sway and recycles it once it passes Screen.height + 40 at the bottom or Screen.width + 60 at the right. Nothing ever looks at the screen size again for a petal that already exists. A recycled petal is rolled fresh at the new size, but one still falling keeps the scale of the moment it was born.

The target count is Mathf.RoundToInt(36f * (Screen.width / 1920f) + 10f), and the list is only topped up with `while (petals.Count < target)`. The comment beside it already admits that a resize only adds petals and never removes them. A window that goes from wide to narrow keeps the wide count until the whole layer fades to zero and the list is cleared.

Take a concrete case. At 1920×1080, a petal sits at (960, 540) with v = (30, 50) and size 16, and the list holds 46 petals. The window drops to 1280×720. Today that petal stays at (960, 540), three quarters of the way across the new width and three quarters of the way down, where the centre used to be. It keeps falling at 50 px/s, which is relatively faster on the shorter screen, and it stays 16 px tall. Petals that were to the right of x = 1340 are suddenly past the recycle bound and all respawn at the top in the same frame. The list stays at 46 while the new target is 36 × (1280/1920) + 10 = 34. Growing the window back does the reverse: every petal sits in the top-left two thirds, and the new band on the right and at the bottom stays empty until fresh petals drift in.

I want the existing petals to follow the screen the same way NewPetal would have placed them. I will remember the width and height the current petals were rolled for. Whenever Screen.width or Screen.height differs from that, every petal is mapped across. Its x is scaled by the width ratio and its y by the height ratio, so it keeps its relative spot. Both components of v and its size are scaled by the height ratio, because NewPetal ties speed and size to Screen.height alone. In the example above the petal lands at (640, 360) with v = (20, 33.3) and size about 10.7. That is exactly what a fresh roll at 720p would give for the same random draws. sway is not scaled in NewPetal, so I leave it alone. Rotation, spin and phase are unitless in screen terms and stay untouched.

I considered simply throwing the list away on resize so that the top-up loop respawns everything. That is the smallest fix, but it makes every petal jump at once, and half of them reappear at random heights because of the `petals.Count < target / 2` rule. A mid-drag resize would look like a flicker. Rescaling in place keeps the motion continuous.

For the count, an immediate RemoveRange down to the target would also pop petals out of existence on screen. The recycle branch already gives a natural moment when a petal is invisible: the frame it leaves past the bottom or right edge. So when a petal reaches that point while the list holds more than target, I remove it instead of rolling a new one. The surplus then drains away as petals exit, and none disappears in view. Removal happens inside the index loop, so after RemoveAt(i) I step i back and continue. That way the element that slides into slot i is still moved and drawn this frame. The removed petal is off-screen, so skipping its draw changes nothing visible.

The size bookkeeping goes into a small private method that Draw calls on Repaint, just before the target is computed. It must guard against a zero width or height, which a minimised window can report. In that case it returns without touching the stored size, so the next real size is scaled against the last valid one and no division by zero occurs. The stored size starts at zero, and the method rescales only when it holds a valid earlier size and the list is non-empty. The very first Repaint just records the size. When the fade reaches zero and the list is cleared, the stored size stays, but rescaling an empty list does nothing and the next spawn is rolled at the current size anyway.

Callers are unaffected. The plugin builds one Sakura and calls Draw with a bool each GUI event, and neither the signature nor the fade logic changes. Non-Repaint events still return before any of the new work, just as they return before the top-up loop today. Init is untouched.

Some comments become false and have to change. The comment above the target says a resize never removes petals; it will say instead that petals above the target are dropped as they leave. The header block says NewPetal scales the petals to the screen, so it should also state that a size change rescales the petals already falling. The recycle comment stays correct as written. I will add a note inside the branch for the surplus case.

A few edge cases matter. If the window grows, the target rises, the while loop adds the missing petals, and nothing is removed. If the window shrinks and grows back before the surplus has drained, the target may rise above the count again, and the top-up loop simply refills. A resize while alpha is fading out still rescales correctly, since the petals keep moving during the fade. Aspect-ratio changes give different x and y factors, which is intended: positions keep their relative place, while speed and size follow height as NewPetal does.

A test would pin down three things. First, after a resize from 1920×1080 to 1280×720, a petal at (960, 540) with v (30, 50) and size 16 should read (640, 360), (20, 33.3) and about 10.7. Second, the list length should not drop in the frame of the resize. It should only decrease as petals cross the exit bounds, and it should end at 34. Third, a zero-sized screen should leave petal state unchanged rather than produce infinities or NaN.

The extra cost is one size comparison per Repaint and, only on a real change, one pass over at most a few dozen structs. That is negligible next to the per-petal DrawTexture calls the frame already makes.

@@ -2,8 +2,10 @@
  * Draws cherry petals falling across the screen in IMGUI and fades the whole layer in and out.
  * Draw must be called on every GUI event. Only Repaint events advance the fade, spawn and move the
  * petals and draw them. Init builds the petal texture once, in code. NewPetal rolls a petal's
- * position, speed, spin, size, sway and opacity, scaled to the screen. When the fade reaches zero
- * the list is emptied, so the next fade-in spawns a fresh set.
+ * position, speed, spin, size, sway and opacity, scaled to the screen. When the screen size
+ * changes, petals already falling are rescaled to the new size, and any surplus over the new
+ * target count is dropped as those petals leave the screen. When the fade reaches zero the list
+ * is emptied, so the next fade-in spawns a fresh set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private readonly List<Petal> petals = new List<Petal>();
     private Texture2D tex;
     private float alpha;
+    // Taille d'écran pour laquelle les pétales actuels ont été tirés ; 0 tant qu'aucune n'est connue.
+    private float fieldW, fieldH;
  
     private void Init()
     {
@@ -65,6 +69,30 @@
         };
     }
  
+    // Suit les changements de taille d'écran : les pétales déjà en vol gardent leur place relative.
+    private void Fit()
+    {
+        float w = Screen.width, h = Screen.height;
+        // A minimised window can report 0; keep the last valid size so nothing divides by zero.
+        if (w <= 0f || h <= 0f) return;
+        if (petals.Count > 0 && fieldW > 0f && fieldH > 0f && (w != fieldW || h != fieldH))
+        {
+            float sx = w / fieldW, sy = h / fieldH;
+            for (int i = 0; i < petals.Count; i++)
+            {
+                var pt = petals[i];
+                pt.p = new Vector2(pt.p.x * sx, pt.p.y * sy);
+                // NewPetal ties speed and size to Screen.height only, so both follow the height
+                // ratio; sway is not scaled there and stays as it is.
+                pt.v *= sy;
+                pt.size *= sy;
+                petals[i] = pt;
+            }
+        }
+        fieldW = w;
+        fieldH = h;
+    }
+ 
     internal void Draw(bool active)
     {
         // Comme les pétales, le fondu n'avance qu'une fois par image (au Repaint).
@@ -75,8 +103,9 @@
         // Init runs before this check, so the texture exists even on events that return here
         // without moving anything.
         if (Event.current.type != EventType.Repaint) return;
-        // A width of 1920 gives 46 petals and 1280 gives 34; a resize only adds petals and never
-        // removes them.
+        Fit();
+        // A width of 1920 gives 46 petals and 1280 gives 34; after a shrink, petals above the
+        // target are dropped one by one as they leave the screen instead of being recycled.
         int target = Mathf.RoundToInt(36f * (Screen.width / 1920f) + 10f);
         while (petals.Count < target) petals.Add(NewPetal(petals.Count < target / 2));
         // Capped at 0.05 s so a frame hitch can't make the petals jump.
@@ -92,7 +121,13 @@
             pt.p += new Vector2(pt.v.x + Mathf.Sin(pt.phase) * pt.sway, pt.v.y) * dt;
             pt.rot += pt.spin * dt;
             // recyclage dès qu'il sort de l'écran (en bas ou à droite)
-            if (pt.p.y > Screen.height + 40 || pt.p.x > Screen.width + 60) pt = NewPetal(false);
+            if (pt.p.y > Screen.height + 40 || pt.p.x > Screen.width + 60)
+            {
+                // Surplus left by a shrink is removed here, off-screen, so no petal vanishes in
+                // view; the next petal slides into slot i and is still moved and drawn this frame.
+                if (petals.Count > target) { petals.RemoveAt(i); i--; continue; }
+                pt = NewPetal(false);
+            }
             petals[i] = pt;
             // The matrix is reset before each rotation, otherwise each petal's rotation would
             // stack on the previous one.
